The options menu gets stuck or leaves things behind when the player presses back or the menu closes. Pressing back while the reset or quit confirmation is open closes the whole menu and leaves the dialog open with its action still armed. Pressing back while the resolution confirm panel is open does nothing useful. A resolution that was picked but never confirmed survives the menu closing some other way, and a confirmed resolution is never flagged for saving. Back should close one layer at a time, and closing the menu should never leave a half-applied resolution or a stale dialog.

Today OnESCBtnClicked, which handles the back action, makes exactly one check. If origResolutionIndex differs from resolutionIndex, it pushes the staged entry of AvailableScreenResList into playerPrefMgr.Resolution and activates resolutionConfirmPanel. Otherwise it calls menuMgr.DismissMenu(this). Nothing in it looks at whether confirmMenuGO or the resolution panel is already open, and that is where the trouble comes from.

Take the reset dialog first. The reset click handler clears confirmBtn, adds a listener that calls gameDataMgr.ClearData, and activates confirmMenuGO. If the player now presses back with no resolution pending, the indices are equal, so DismissMenu runs. The menu starts hiding with confirmMenuGO still active and the ClearData listener still attached to confirmBtn. If the menu object is reused the next time MenuMgr opens OptionMenu from the PauseMenu action, which is probably the case, the player finds a reset prompt they never asked for, and one click wipes the progress. The quit dialog has the same shape with Application.Quit armed.

The resolution panel has a different problem. Say the list has three entries and the confirmed index is 1. The player clicks right, so resolutionIndex becomes 2, and presses back. Entry 2 is applied and the panel opens. Pressing back again only repeats the same branch: entry 2 is assigned again and SetActive(true) runs on a panel that is already active. The usual meaning of back on a confirmation, which is to decline it, is not available.

The arrow subscriptions do not check the panel either. If the arrows can still be reached while the panel is up, the player can move resolutionIndex to 0 while entry 2 is what is actually applied. The confirm subscription then copies resolutionIndex into origResolutionIndex, so the baseline becomes 0 although 0 was never applied. The panel is probably modal in practice, but the invariant should not depend on layout.

The third gap is hiding by another route. OnStartHide removes the input table, resumes time and saves prefs if playerPrefChanged is set. It does nothing about the resolution. If the menu is dismissed while a change is staged, or while the panel is open with a new resolution already applied, that resolution stays applied. The confirm or cancel decision is simply lost, and the back button keeps showing confirmSprite on the next visit.

Finally, the confirm subscription sets origResolutionIndex and hides the panel, but it never sets playerPrefChanged. Volume, language and fullscreen all mark the prefs dirty. A session where the player only changes the resolution therefore skips saveDataMgr.Save(SaveDataID.PLAYER_PREF) in OnStartHide, unless the Resolution setter saves by itself. I would have to check PlayerPrefManager for that, but marking the flag is correct either way, since an extra save is harmless.

The fix is to make back unwind one layer per press, in a fixed order. If confirmMenuGO is active, close it. Otherwise, if the resolution panel is active, treat back as cancel. Otherwise, if a resolution is staged, apply it and open the panel as today. Only if none of these holds, dismiss. With the numbers above, the second back press now sets resolutionIndex back to 1, assigns entry 1 to playerPrefMgr.Resolution and hides the panel. Both indices are then 1, so the back button sprite returns to backSprite, and a third press leaves the menu. With the reset dialog open, back now hides confirmMenuGO and strips confirmBtn's listeners. The menu stays up and nothing remains armed.

For the dialog this means moving the show logic out of the two click handlers into one helper that clears confirmBtn, attaches the action, sets confirmTxt and activates confirmMenuGO. A matching close helper deactivates the dialog and also removes the listeners. I prefer removing the listeners on close to relying on the next show to replace them, because an armed button on an inactive dialog is exactly the hazard described above. The reset action itself keeps deactivating confirmMenuGO directly before DismissAllMenu. Clearing listeners from inside a UnityEvent callback is safe, since the event works on its prepared call list, but the inner flow does not need to change.

For the resolution panel, the body of the existing cancel subscription becomes a method that the subscription, the back handler and OnStartHide all share. It takes a flag that says whether the applied resolution must be restored. Cancel and back-on-panel always pass true. Cancel can only happen after the staged entry was applied, and the panel might hide itself before raising the event, so reading activeSelf there would be unreliable. OnStartHide passes the panel's activeSelf instead. When a change is merely staged and never applied, only the index rolls back, and the current resolution is not needlessly assigned again. The method reads playerPrefMgr.AvailableScreenResList the same way OnESCBtnClicked already does, rather than the local captured in OnInit. That is probably the same list object. The confirm body likewise becomes a method, which now also sets playerPrefChanged.

I considered making the arrows and back button inert by disabling them while the panel is shown. That would mean tracking interactable state across several buttons and depending on the panel always reporting its own hide. An early return on resolutionConfirmPanel.gameObject.activeSelf in the two arrow subscriptions is smaller and has no state to get out of sync.

In OnStartHide the order matters. The dialog is closed and any pending resolution rolled back after the input table is removed and before the dirty check. That way the save sees the final state, and a confirm that happened earlier in the session has already set the flag. In the reset flow, OnStartHide runs after the listener has already hidden the dialog, so the close is guarded by activeSelf and is a no-op there. The rollback condition is either a differing index or an open panel, which covers a panel left open even when the indices happen to match.

Edge cases: with an empty resolution list, ValidIndex rejects the index, so the restore simply skips the assignment, as the old cancel did. The Skip(1) language subscription and the fullscreen and volume handlers are untouched. The class header, the origResolutionIndex summary and the OnESCBtnClicked comment need updating so that they describe the layered back behaviour, the rollback on hide and the dirty flag on confirm.

A test should pin these down. Back with confirmMenuGO active leaves the menu shown, hides the dialog and leaves confirmBtn with no listeners. Back with the panel active restores origResolutionIndex into both resolutionIndex and playerPrefMgr.Resolution. Arrow clicks while the panel is active leave resolutionIndex unchanged. Hiding with a staged but unapplied index resets the index without assigning Resolution. Confirming alone causes PLAYER_PREF to be saved on hide.

@@ -6,7 +6,10 @@
  * pause or resume time. Volume, language and fullscreen changes are written straight into the
  * prefs and mark them dirty, so they are saved on hide. Resolution is staged instead: cycling only
  * moves resolutionIndex, and leaving the menu applies it and opens ResolutionConfirmPanel, whose
- * confirm or cancel event commits or reverts it.
+ * confirm or cancel event commits or reverts it. A confirmed resolution marks the prefs dirty like
+ * the other settings. The back action unwinds one layer at a time (confirmation dialog, then the
+ * resolution confirm panel, then a staged resolution) before it leaves, and hiding the menu by any
+ * route closes the dialog and rolls back a resolution that was never confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
     
     /// <summary>
     /// Last resolution index the user confirmed, or the starting one; while it differs from
-    /// resolutionIndex a resolution change is pending.
+    /// resolutionIndex a resolution change is pending. OnStartHide rolls resolutionIndex back to it,
+    /// so a change that was never confirmed does not outlive the menu.
     /// </summary>
     private ReactiveProperty<int> origResolutionIndex;
     private ReactiveProperty<int> resolutionIndex;
@@ -161,6 +165,10 @@
         
         resolutionLeftBtn.OnClickAsObservable().Subscribe(_ =>
         {
+            // While the confirm panel is open the applied resolution is the one being confirmed,
+            // so the staged index must not move under it.
+            if (resolutionConfirmPanel.gameObject.activeSelf)
+                return;
             // Adding Count before subtracting keeps the modulo non-negative, e.g. with 4 entries,
             // index 0 becomes (0+4-1)%4 = 3.
             if (availableResList.Count > 0)
@@ -168,6 +176,8 @@
         });
         resolutionRightBtn.OnClickAsObservable().Subscribe(_ =>
         {
+            if (resolutionConfirmPanel.gameObject.activeSelf)
+                return;
             if (availableResList.Count > 0)
                 resolutionIndex.Value = (resolutionIndex.Value + 1) % availableResList.Count;
         });
@@ -187,20 +197,14 @@
         
         resolutionConfirmPanel.ConfirmBtnClicked.Subscribe(_ =>
         {
-            // Confirming makes the applied resolution the new baseline, which also switches the
-            // back button back to backSprite.
-            origResolutionIndex.Value = resolutionIndex.Value;
-            resolutionConfirmPanel.gameObject.SetActive(false);
+            ConfirmPendingResolution();
         });
         
         resolutionConfirmPanel.CancelBtnClicked.Subscribe(_ =>
         {
-            // Cancelling, which the panel also fires when its countdown runs out, restores both
-            // the index and the applied resolution to the last confirmed one.
-            resolutionIndex.Value = origResolutionIndex.Value;
-            if (availableResList.ValidIndex(origResolutionIndex.Value))
-                playerPrefMgr.Resolution = availableResList[origResolutionIndex.Value];
-            resolutionConfirmPanel.gameObject.SetActive(false);
+            // The panel also fires cancel when its countdown runs out. Either way the staged
+            // resolution has been applied, so the confirmed one is always restored.
+            RevertPendingResolution(true);
         });
         
         // The back button shows confirmSprite while a resolution change is pending; the sprite is
@@ -211,12 +215,9 @@
         //若按下重置進度 顯示確認面板
         resetBtn.OnClickAsObservable().Subscribe(_ =>
         {
-            // confirmBtn is shared by the reset and quit dialogs, so old listeners are cleared
-            // first; otherwise one click would run both actions.
-            confirmBtn.onClick.RemoveAllListeners();
-            confirmBtn.onClick.AddListener(() =>
+            ShowConfirmDialog(constInCodeMgr.Get(ConstInCodeID.UI_PAUSEMENU_RESET_GAME_CONFIRM), () =>
             {
-                 gameDataMgr.ClearData();
+                gameDataMgr.ClearData();
                 confirmMenuGO.SetActive(false);
                 // Stopping Fungus blocks and triggering the reset event happen in the callback,
                 // after all menus have been dismissed.
@@ -226,8 +227,6 @@
                     scriptMgr.TriggerEvent("PauseMenu_OnResetProgress");
                 });
             });
-            confirmTxt.text = constInCodeMgr.Get(ConstInCodeID.UI_PAUSEMENU_RESET_GAME_CONFIRM);
-            confirmMenuGO.SetActive(true);
         });
         
         // Quitting is offered only while the title menu is among the shown menus; otherwise the
@@ -236,13 +235,10 @@
         {
             exitBtn.OnClickAsObservable().Subscribe(_ =>
             {
-                confirmBtn.onClick.RemoveAllListeners();
-                confirmBtn.onClick.AddListener(() =>
+                ShowConfirmDialog(constInCodeMgr.Get(ConstInCodeID.UI_PAUSEMENU_QUIT_GAME_CONFIRM), () =>
                 {
                     Application.Quit();
                 });
-                confirmTxt.text = constInCodeMgr.Get(ConstInCodeID.UI_PAUSEMENU_QUIT_GAME_CONFIRM);
-                confirmMenuGO.SetActive(true);
             });
         }
         else
@@ -270,6 +266,14 @@
         base.OnStartHide();
         inputMgr.Remove(inputTable);
         timeMgr.PauseMenuHide();
+        // Hiding by any route unwinds what back would have unwound: an open confirmation dialog
+        // closes, and a resolution that was staged or applied but never confirmed is rolled back.
+        // Only an applied one (panel still open) needs the screen resolution restored.
+        if (confirmMenuGO.activeSelf)
+            CloseConfirmDialog();
+        bool resolutionApplied = resolutionConfirmPanel.gameObject.activeSelf;
+        if (resolutionApplied || origResolutionIndex.Value != resolutionIndex.Value)
+            RevertPendingResolution(resolutionApplied);
         if (playerPrefChanged)
         {
             saveDataMgr.Save(SaveDataID.PLAYER_PREF);
@@ -318,20 +322,72 @@
 
     private void OnESCBtnClicked()
     {
-        // With a pending resolution, the back action applies the new resolution and opens the
-        // confirm panel instead of leaving. The menu stays open until back is pressed again after
-        // confirm or cancel.
-        if (origResolutionIndex.Value != resolutionIndex.Value)
-        {
+        // Back unwinds one layer per press. An open reset or quit dialog closes first, and an open
+        // resolution confirm panel is treated as cancel, so back never leaves either behind.
+        if (confirmMenuGO.activeSelf)
+        {
+            CloseConfirmDialog();
+        }
+        else if (resolutionConfirmPanel.gameObject.activeSelf)
+        {
+            RevertPendingResolution(true);
+        }
+        else if (origResolutionIndex.Value != resolutionIndex.Value)
+        {
+            // With a pending resolution, the back action applies the new resolution and opens the
+            // confirm panel instead of leaving. The menu stays open until back is pressed again
+            // after confirm, cancel or a further back.
             if (playerPrefMgr.AvailableScreenResList.ValidIndex(resolutionIndex.Value))
                 playerPrefMgr.Resolution = playerPrefMgr.AvailableScreenResList[resolutionIndex.Value];
             resolutionConfirmPanel.gameObject.SetActive(true);
-            
         }
         else
         {
             menuMgr.DismissMenu(this);
         }
+    }
+
+    /// <summary>
+    /// Makes the applied resolution the new baseline, which also switches the back button back to
+    /// backSprite, and marks the prefs dirty so the resolution is saved on hide.
+    /// </summary>
+    private void ConfirmPendingResolution()
+    {
+        origResolutionIndex.Value = resolutionIndex.Value;
+        playerPrefChanged = true;
+        resolutionConfirmPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the staged index back to the last confirmed one and hides the confirm panel. When
+    /// restoreApplied is true the staged resolution was already applied, so the confirmed one is
+    /// written back to the prefs as well.
+    /// </summary>
+    private void RevertPendingResolution(bool restoreApplied)
+    {
+        var resList = playerPrefMgr.AvailableScreenResList;
+        resolutionIndex.Value = origResolutionIndex.Value;
+        if (restoreApplied && resList.ValidIndex(origResolutionIndex.Value))
+            playerPrefMgr.Resolution = resList[origResolutionIndex.Value];
+        resolutionConfirmPanel.gameObject.SetActive(false);
+    }
+
+    private void ShowConfirmDialog(string text, Action onConfirm)
+    {
+        // confirmBtn is shared by the reset and quit dialogs, so old listeners are cleared
+        // first; otherwise one click would run both actions.
+        confirmBtn.onClick.RemoveAllListeners();
+        confirmBtn.onClick.AddListener(() => onConfirm());
+        confirmTxt.text = text;
+        confirmMenuGO.SetActive(true);
+    }
+
+    private void CloseConfirmDialog()
+    {
+        // The listener is dropped too, so a dialog closed by back or by hiding leaves no action
+        // armed on the shared button.
+        confirmBtn.onClick.RemoveAllListeners();
+        confirmMenuGO.SetActive(false);
     }
     
     private void DoLanguageChange(bool isLeft)
